Once a hearth has a saved patrol route, any waypoint placed afterwards is never patrolled until the route is saved again. Callers should be able to ask for the saved order with such newly placed points added after it, in their usual angle order. The default stays as it is.

Today `RouteIdsFor` returns the angle-sorted ids from `PointsFor` when the hearth has no configured route. When a route is configured, it walks `SavedPatrolRoute` instead and keeps only ids that are still present, non-empty and not repeated. The comment says so plainly: current points missing from the saved route are left out. So a waypoint built next to a hearth after its route was saved belongs to that hearth's circuit, because `BelongsTo` accepts it. It is still silently ignored by `RouteIdsFor` and by `RouteFor`, which resolves positions from those ids. Guards end up walking a circuit that skips a point the player just placed.

Leaving the points out may be deliberate, because a saved route can be an exact choice. So I don't want to change the default. The best fit is an optional parameter, defaulting to false, on both `RouteIdsFor` and `RouteFor`. When it is set, every current point not already in the route is added after the saved entries. I take these points from the `points` list that `RouteIdsFor` already holds. That list comes from `PointsFor`, so the added points keep its angle order and I don't need a second sort. `RouteFor` only passes the flag on. Its lookup dictionary is built from a separate PointsFor call over the same list, so the added ids resolve to positions.

Every existing call passes one argument, so each caller keeps its current result. Points from `PointsFor` have passed `BelongsTo`, which requires `IsValid`, so their ids are not `ZDOID.None`. I still check for `ZDOID.None` to match the saved-route loop. The `route.Contains` check prevents a saved point from being added twice. With no configured route the early return happens first, so the flag has no effect there. The comment that describes unrouted points as left out has to mention the new case.

Take a saved route [A, B] and current points ordered by angle [C, A, B], where C is new. Today, and with the flag false, the result is [A, B]. With the flag true it is [A, B, C]. For saved [A, gone, A, B] with current [A, B, C], the flag gives [A, B, C]. A test should check both of these cases, and that an unconfigured hearth still returns [C, A, B].

@@ -58,7 +58,7 @@
                 .ToList();
         }
 
-        internal static List<ZDOID> RouteIdsFor(ExilesHearth hearth)
+        internal static List<ZDOID> RouteIdsFor(ExilesHearth hearth, bool appendUnrouted = false)
         {
             List<PatrolPoint> points = PointsFor(hearth);
             if (hearth == null || !hearth.PatrolRouteConfigured)
@@ -69,18 +69,28 @@
             {
                 // Keeps the saved order but drops empty ids, points no longer present and repeats.
                 // For example, saved [A, gone, A, B] yields [A, B], and current points missing
-                // from the saved route are left out.
+                // from the saved route are left out unless appendUnrouted is set.
                 if (id != ZDOID.None && byId.ContainsKey(id) && !route.Contains(id)) route.Add(id);
+            }
+            if (appendUnrouted)
+            {
+                // Points placed after the route was saved follow the saved ones in angle order,
+                // so with current points [C, A, B] the saved [A, B] becomes [A, B, C].
+                foreach (PatrolPoint point in points)
+                {
+                    ZDOID id = point.PersistentId;
+                    if (id != ZDOID.None && !route.Contains(id)) route.Add(id);
+                }
             }
             return route;
         }
 
-        internal static List<Vector3> RouteFor(ExilesHearth hearth)
+        internal static List<Vector3> RouteFor(ExilesHearth hearth, bool appendUnrouted = false)
         {
             Dictionary<ZDOID, PatrolPoint> points = PointsFor(hearth).ToDictionary(point => point.PersistentId);
             // Ids are resolved against a fresh PointsFor list, and any id not found there is
             // skipped.
-            return RouteIdsFor(hearth).Where(points.ContainsKey).Select(id => points[id].Position).ToList();
+            return RouteIdsFor(hearth, appendUnrouted).Where(points.ContainsKey).Select(id => points[id].Position).ToList();
         }
     }
 }
